When the surface controller is misconfigured it fails badly. If Timon, Elevadores, FlapRight or FlapLeft is left unassigned in the Inspector, the first frame the matching key is held throws a bare NullReferenceException, and the exception repeats every frame the key stays down, with nothing saying which field is empty. If GradosMax is serialized as 0 or negative, every key silently does nothing. The controller should check its setup once before it starts polling keys, and report each problem by field name and the keys involved. It should also stop running instead of throwing each frame.

Today nothing checks the configuration. The constructor gives GradosMax a starting value of 20, but any value serialized in a scene overrides that. The four GameObject fields are dereferenced directly inside Update's key blocks through calls such as Timon.transform.Rotate, with no check before the first frame. So the first sign of a missing reference is a NullReferenceException from inside Update. Its stack trace points at a line number, not at the field the designer forgot to fill.

The exception also does more harm than the message suggests. Suppose Timon is unassigned and q is held. The throw happens at Timon.transform.Rotate(0,1,0), so everything after it in Update is skipped for that frame. That includes the flap and elevator blocks and the overshoot corrections at the end. Holding q therefore also freezes the arrows, and a counter that a return coroutine has driven below zero stays below zero until q is released. The symptom lands on the wrong surface.

The GradosMax case is quieter. With GradosMax at 0, holding q tests izquierda < GradosMax as 0 < 0, which is false, so Timon never turns and izquierda stays 0. Releasing q starts DoKeyQ. That run finds derecha and izquierda both at 0, reaches no yield and ends at once. No error appears anywhere; the plane simply has dead controls. The same happens with any negative value.

I want one check that runs before the first Update, which in Unity means a Start method. It looks at each surface and at GradosMax and logs one Debug.LogError per problem. Each message names the component's GameObject, the empty field and the keys that drive it: q/e for Timon, the up/down arrows for Elevadores, and the left/right arrows for both flaps. I pass the component as the log context, so clicking the message selects the object in the editor. The surface test is one small private helper that takes the GameObject, the field name and the key text. That avoids four near-identical if blocks. The comparison uses Unity's overloaded != null, which also catches a reference to a destroyed object.

After reporting, the component switches itself off with enabled = false. I considered keeping it on and skipping only the blocks whose surface is missing. Of the options the code suggests, that one keeps partial control, but it scatters checks through every block of Update and through the coroutines. It also leaves the aircraft half working in a way that hides the mistake. A scene with a missing control surface is broken; one clear error and an idle controller is the more honest result. Start runs only once, so a designer who assigns the field at runtime and re-enables the component gets the normal Update without a second check. That is acceptable, because the check exists to catch scene setup mistakes.

Examples under the new lines follow. With Timon unassigned and everything else in place, Start logs an error about Timon being empty and q/e having nothing to turn, then disables the component, so no NullReferenceException ever appears. With GradosMax at 0, Start logs that GradosMax is 0 and must be at least 1, and disables the component. With all four surfaces set and GradosMax at 20, every test passes and nothing is logged, and Update behaves exactly as before. An odd GradosMax such as 21 is still valid, because the overshoot correction already handles the -1 left by the last 2-degree step.

The comments have to follow. The header gains a sentence saying the setup is checked once at start. The GradosMax summary states the lower bound of 1 and what happens below it. The Update summary notes that Update runs only once that check has passed. The existing statements about per-frame increments and the 0.05 s return steps stay true.

A test should add the component with one surface left null and expect an error log that names that field. It should then assert that enabled is false after Start. A second case should set GradosMax to 0 with all surfaces assigned and expect the same outcome. A fully configured component should stay enabled with no error logged, which guards the normal path that the existing flight tests rely on for this type.

@@ -6,6 +6,8 @@
  * coroutine that undoes the counted degrees two at a time, one step every 0.05 s. Update and the
  * coroutines share the six counters. Update's last step turns back any overshoot that leaves a
  * counter below zero, so each counter keeps matching how far its surface has been turned.
+ * Start checks the four surface references and GradosMax once, reports each problem by name
+ * and switches the component off rather than let Update throw on every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// The limit per direction in degrees, shared by all three surfaces. The return coroutines undo
-	/// 20 per direction in one run, and run again for what is left past that.
+	/// 20 per direction in one run, and run again for what is left past that. It must be at least
+	/// 1; Start reports a lower value and switches the component off.
 	/// </summary>
 	public int GradosMax;
 	/// <summary>
@@ -66,10 +69,41 @@
 
 		GradosMax=20;
 	}
+
+	/// <summary>
+	/// Checks the setup once before the first Update. An unassigned surface would otherwise throw
+	/// a NullReferenceException on every frame its key is held, and a GradosMax below 1 would leave
+	/// every key silently doing nothing. Each problem is logged by name and the component is
+	/// switched off.
+	/// </summary>
+	public virtual void  Start ()
+	{
+		bool valido = true;
+		valido &= ComprobarSuperficie(Timon, "Timon", "q/e keys");
+		valido &= ComprobarSuperficie(Elevadores, "Elevadores", "up/down arrows");
+		valido &= ComprobarSuperficie(FlapRight, "FlapRight", "left/right arrows");
+		valido &= ComprobarSuperficie(FlapLeft, "FlapLeft", "left/right arrows");
+		if (GradosMax < 1)
+		{
+			Debug.LogError("movimiento_superficiesV3 on '" + gameObject.name + "': GradosMax is " + GradosMax + "; it must be at least 1 or no key can turn its surface.", this);
+			valido = false;
+		}
+		if (!valido)
+			enabled = false;
+	}
+
+	private bool ComprobarSuperficie (GameObject superficie, string campo, string teclas)
+	{
+		if (superficie != null)
+			return true;
+		Debug.LogError("movimiento_superficiesV3 on '" + gameObject.name + "': " + campo + " is not assigned, so the " + teclas + " have nothing to turn. Assign it in the Inspector.", this);
+		return false;
+	}
 	/// <summary>
 	/// The hold increments are per frame, not per second, so a held key's speed depends on frame
 	/// rate: at 60 frames per second a surface reaches 20 degrees in a third of a second. The
-	/// return always runs at 2 degrees per 0.05 s, or 40 degrees per second.
+	/// return always runs at 2 degrees per 0.05 s, or 40 degrees per second. It runs only once Start
+	/// has found all four surfaces assigned and GradosMax at least 1.
 	/// </summary>
 	public virtual void  Update ()
 	{
